A two-column header with no header text still reserves half of the row for the missing text, so a logo or banner is squeezed into the other half. Let a header that has only an image use the full row width, so banner-style headers are possible.

Compose always adds a text column to the row and then adds the image column when NumberOfColumns is 2. Both columns have equal width, so the split is half and half whatever HeaderText contains. If HeaderText is blank, the first half shows nothing and still takes its space. One column is no way out either, since the image is only drawn for two. A report that wants just a banner across the top therefore cannot have one.

I want this to follow from the data the element already carries. Adjustable column weights on HeaderComponent are the obvious alternative, but the program pairs HeaderElement with HeaderComponent by type, so a setting on the component itself would probably be out of reach for whoever describes the report. Blank text combined with two columns already says that only the image matters. I work that out once before the row is built and leave out the text column in that case. The image column is still a relative item, and as the only one it takes the whole row.

Take a row 500 points wide, NumberOfColumns 2 and an empty HeaderText. Today the text column gets 250 points and the image column gets the other 250. With the new condition the image column gets all 500. With HeaderText "Annual report" the condition is false and the split stays 250 and 250. I treat null and whitespace-only text like empty text, because neither puts anything readable in the column. A one-column header with blank text keeps its text column, so the row never ends up without an item.

Existing two-column headers with blank text will look different: the image area starts at the left edge of the row, and the image can be drawn larger, within whatever height limit probably applies to the header. Alignment has no effect there, as it is only applied to the text. The comment at the top promises an image column of equal width, so it has to mention this case. Tests should pin down blank and whitespace text with two columns, normal text with two columns, and blank text with one column.

@@ -1,6 +1,7 @@
 /*
  * Draws the report header as a row that holds the header text and, when two columns are
- * configured, an image column of equal width. SetElementData stores the element and accepts only 1
+ * configured, an image column of equal width. If a two-column header has blank text, the image
+ * takes the whole row. SetElementData stores the element and accepts only 1
  * or 2 columns. Compose skips drawing when the header is hidden on the first page and the static
  * page counter reads 1.
  */
@@ -26,13 +27,20 @@
             if(HeaderElement.HideOnFirstPage && PagesCounter.PageCounter==1)
                 return;
 
+            // Without text a two-column header has only the image to show, so the empty text column
+            // is left out and the image column fills the row.
+            var isImageOnly = HeaderElement.NumberOfColumns == 2 && string.IsNullOrWhiteSpace(HeaderElement.HeaderText);
+
             container.Row(row =>
             {
-                row.RelativeItem().Text(text =>
+                if (!isImageOnly)
                 {
-                    text.Span(HeaderElement.HeaderText).FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(IxdalinFontsStyle.IxdalinHeaderFontSize);
-                    ComponentAlignment.SetTextAlignment(text,HeaderElement.Alignment);
-                });
+                    row.RelativeItem().Text(text =>
+                    {
+                        text.Span(HeaderElement.HeaderText).FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(IxdalinFontsStyle.IxdalinHeaderFontSize);
+                        ComponentAlignment.SetTextAlignment(text,HeaderElement.Alignment);
+                    });
+                }
                 if (HeaderElement.NumberOfColumns == 2)
                 {
                     // ImageArray holds the image bytes. FitArea scales the image to fit both the
